A wall is kept as a loose list of segments, and nothing in it can say whether those segments join up into a room. Validation passes any two entries, even a segment with one point or none, and code that needs the corners in order must work them out itself. A wall should be able to say whether its segments form one closed loop and give the corners in walking order, whatever order or direction they were added in. Validation should also reject malformed segments, while open but well-formed walls stay valid. The saved JSON must not change.

The wall holds its outline as Vertex, a list of segments, and each call to Add pushes one more pair of points. Nothing relates one segment to the next. Validate returns true as soon as Vertex is not null and holds at least two entries, and its own comment admits that the segments themselves are not checked. So the class whose job is to describe a room's outline cannot answer the first question one asks of an outline, which is whether it goes all the way round.

There are two gaps here, and they belong together. The first is shape: an entry can be null, hold a single point, or hold a point with one coordinate, and Validate still says yes. The second is connection: even with perfect segments, only a walk along shared end points shows whether they close. The walk indexes both ends of every segment, so it needs the first gap closed before it can run safely.

I make Validate ask each segment for exactly two points, each non-null with at least two coordinates. Two points is what the class says a segment is. For coordinates I accept more than two, because the copy constructor reads only the first two of each point and a longer array does it no harm. The minimum of two segments stays as it is, since that is the rule today and I have no reason to move it.

I deliberately do not make closure part of Validate. RoomGeometry's own validation requires the wall's to pass, so a stricter rule there would turn half-drawn or open rooms invalid overnight. Closure becomes a separate question, IsClosed, and a caller who cares can ask it. The one result that does change for existing callers is that malformed segments now fail validation, which is intended.

The main addition is GetOutline. It starts at the first point of the first segment, steps to that segment's other end, and then looks among the unused segments for one touching the current point. It takes the far end of that segment and carries on until it is back at the start. Since it checks both ends of each candidate, neither the order of the list nor the direction of a segment matters. The corners come out in the direction of the first segment that has any length.

Take a room four by three, stored as (0,0)-(4,0), (0,3)-(4,3), (4,0)-(4,3) and (0,0)-(0,3). Today Validate gives true because there are four entries, and that is all the wall can say. With the walk, the path goes from (0,0) to (4,0), then by the third segment to (4,3), by the second one backwards to (0,3), and by the last one backwards to (0,0). GetOutline gives (0,0), (4,0), (4,3), (0,3), and IsClosed is true. Without the last segment the walk reaches (0,3), finds nothing touching it, and returns an empty list, while Validate still gives true.

For the shape check, consider a Vertex of two segments where the second holds only the point (4,0). The present condition sees a count of two and returns true. The new one finds a segment with one point and returns false, and GetOutline, which asks Validate first, returns an empty list instead of failing on a missing index.

Branches need a decision. If three walls meet at a point, or two loops touch at one, a greedy walk could pick a path by list order and give an answer that depends on luck. I therefore require exactly one unused segment at every step, and anything else means there is no single outline. A segment stored twice is ambiguous in the same way and also gives an empty result. When the walk returns to its start, any segment left over means a second loop or a stray wall, so that is refused too. A successful result thus never repeats a corner.

Segments whose two ends coincide are skipped during the walk. A click without a drag could plausibly produce one, and it neither opens nor closes a room. What remains must number at least three, since two segments can only run out and back along the same line. Three points on one straight line would still count as a closed loop; I leave that alone, because judging area is a different question from judging connection.

Both questions are methods and not properties on purpose. Vertex is serialized through Json.NET, which writes public readable properties by default, so a getter for the corners would land in the saved JSON unless it were ignored explicitly. Methods and private constants never reach the output, so the stored form stays the same. I also compute the walk on every call. Add keeps the caller's arrays as they are, so a point can move after it is added, and a remembered outline would go stale without the wall knowing.

For the same reason the returned corners are copies: someone adjusting the outline must not bend the wall behind it. The copy constructor already builds a fresh two-element array per point, so I move that expression into a small helper that both use, with the same result and the same failure on a null point. The search for the next segment scans the unused list at each step, which is quadratic, but a room probably has few enough walls that an index of end points is not worth its weight.

Tests should pin the shuffled rectangle above with its exact corner order, the same wall with one side missing, two separate triangles, two triangles sharing a corner, and a rectangle with an extra zero-length segment. For Validate they should cover a null segment, a one-point segment and a one-coordinate point, all now false, next to an open wall of two good segments, still true. One more check should change a returned corner and confirm that Vertex is untouched, and another should compare the serialized property names with today's. The header comment and the comment in Validate have to describe the new rule, since the old wording about unchecked segments stops being true.

@@ -3,6 +3,8 @@
  * under vertex with an optional texture. Height, thickness and color are runtime properties that
  * JSON ignores; the JSON height, thickness and color come from private readonly fields holding 10,
  * 3 and white. New and copied walls both reset the runtime properties to those defaults.
+ * The segments may be stored in any order and direction; the wall can follow them from end to end to
+ * tell whether they close into one loop and to list its corners.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +42,11 @@
         [JsonProperty("color")]
         private readonly ColorSet defaultColor = new ColorSet("#ffffff", 1);
 
+        private const int MinSegments = 2;
+        private const int MinLoopSegments = 3;
+        private const int PointsPerSegment = 2;
+        private const int CoordinatesPerPoint = 2;
+
         public Wall()
         {
             Vertex = new List<List<int[]>>();
@@ -58,7 +65,7 @@
             {
                 return vertexList?.ConvertAll(vertex =>
                 {
-                    return new int[] { vertex[0], vertex[1] };
+                    return CopyPoint(vertex);
                 });
             });
             Color = defaultColor;
@@ -68,10 +75,14 @@
 
         public bool Validate()
         {
-            // A wall needs at least two segments; the segments themselves are not checked.
-            return Vertex != null && Vertex.Count >= 2;
+            // A wall needs at least two segments, each made of two usable points. Whether they join
+            // up is not checked here; see IsClosed.
+            return Vertex != null && Vertex.Count >= MinSegments && Vertex.TrueForAll(IsSegment);
         }
 
+        /// <summary>
+        /// Adds one segment. Neither its direction nor its place in the list affects IsClosed.
+        /// </summary>
         public void Add(int[] start, int[] end)
         {
             // Stores the given arrays as they are, so later changes to start or end show up in the
@@ -82,6 +93,53 @@
         public void Reset()
         {
             Vertex.Clear();
+        }
+
+        /// <summary>
+        /// True when the segments form exactly one closed loop.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return GetOutline().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns copies of the corners in walking order, each once. The list is empty when the
+        /// segments are malformed, leave a gap, branch, or form more than one loop.
+        /// </summary>
+        public List<int[]> GetOutline()
+        {
+            var outline = new List<int[]>();
+            if (Validate() == false)
+            {
+                return outline;
+            }
+
+            // Segments without length neither open nor close the loop.
+            var remaining = Vertex.FindAll(segment => SamePoint(segment[0], segment[1]) == false);
+            if (remaining.Count < MinLoopSegments)
+            {
+                return outline;
+            }
+
+            var first = remaining[0][0];
+            var current = remaining[0][1];
+            outline.Add(CopyPoint(first));
+            remaining.RemoveAt(0);
+            while (SamePoint(current, first) == false)
+            {
+                var touching = remaining.FindAll(segment =>
+                    SamePoint(segment[0], current) || SamePoint(segment[1], current));
+                if (touching.Count != 1)
+                {
+                    return new List<int[]>();
+                }
+                var next = touching[0];
+                outline.Add(CopyPoint(current));
+                current = SamePoint(next[0], current) ? next[1] : next[0];
+                remaining.Remove(next);
+            }
+            return remaining.Count == 0 ? outline : new List<int[]>();
         }
 
         public override string ToString()
@@ -117,5 +175,21 @@
             builder.Append(string.Format("], Height:{0}, Texture:{1}}}", Height, Texture));
             return builder.ToString();
         }
+
+        private static bool IsSegment(List<int[]> segment)
+        {
+            return segment != null && segment.Count == PointsPerSegment
+                && segment.TrueForAll(point => point != null && point.Length >= CoordinatesPerPoint);
+        }
+
+        private static bool SamePoint(int[] a, int[] b)
+        {
+            return a[0] == b[0] && a[1] == b[1];
+        }
+
+        private static int[] CopyPoint(int[] point)
+        {
+            return new int[] { point[0], point[1] };
+        }
     }
 }
